When the application runs outside ASP.NET, for example under the unit tests or a standalone tool, `AppSettings.MapPath` just appends the virtual path to the folder above the assembly. An application-root path such as "~/App_Data/Sites.xml" therefore resolves to a literal "~" folder that does not exist. Paths written with forward slashes also come out with mixed separators.

Standalone resolution should understand "~/" and leading slashes as the application root. The resulting path should use the platform's directory separator, so it matches what ASP.NET would map.

`MapPath` has two branches. Inside a web request it defers to `HttpContext.Current.Server.MapPath`, which understands "~" as the application root and normalises the separators. Without a context it builds the path by hand: the assembly's directory, the platform separator, "..", another separator, and then `virtualFilePath` exactly as given. The standalone branch exists so the same settings code works for the unit tests and for tools run from the bin directory. The site configuration tests map `AppSettings.SitesConfigFile` this way, and the XML helper maps a path built from `AppSettings.AppDataPath`. Configuration entries in a web app are naturally written as "~/..." or "/...", so that raw concatenation is the weak spot.

Take an assembly in C:\app\bin. Today "~/App_Data/Sites.xml" becomes C:\app\bin\..\~/App_Data/Sites.xml. That points into a directory literally named "~", so `File.Exists` in `GetConfigFilePhysicalFilePath` fails and an empty string comes back. With the change it becomes C:\app\bin\..\App_Data\Sites.xml, which is where ASP.NET would have put it. A plain "App_Data/Sites.xml" also changes: it goes from C:\app\bin\..\App_Data/Sites.xml to C:\app\bin\..\App_Data\Sites.xml. Only the separators differ, so it still resolves to the same file.

I will put the translation in a small private helper instead of inlining string surgery into the return expression. The helper drops a leading "~" and converts both '/' and '\\' to `Path.DirectorySeparatorChar`. It then trims any leading separators so the result is relative to the application root. The existing prefix of assembly directory plus ".." stays exactly as it is, so the shape of the result only changes in the part that came from the caller. I considered wrapping everything in `Path.GetFullPath` or `Path.Combine`. `GetFullPath` would collapse the ".." and alter the result for every caller, including ones that work today. `Combine` treats a rooted second argument as replacing the first, which is precisely the "/App_Data" case I want to handle as app-relative. The web branch is untouched, because the server already does this mapping correctly.

Edge cases: a null or empty `virtualFilePath` previously concatenated to the parent-of-bin directory followed by a separator. The helper returns an empty string for those, so the result is unchanged. A bare "~" or "~/" likewise maps to the application root. Absolute physical paths were never meaningful input to this branch, and I leave them alone rather than guess at intent. The comment in the standalone branch shows the old "$configFilePath" example, and I update it to show how a "~/" path resolves.

A test should pin down that, with no `HttpContext`, mapping "~/App_Data/Sites.xml" and "/App_Data/Sites.xml" yields the same path. That path should end with the parent of the bin directory, followed by App_Data and Sites.xml, joined with the platform separator and with no "~" segment. A second case should show that a path without a prefix still resolves to the same location as before.

@@ -76,9 +76,9 @@
         {
             // This is needed when not running in ASP.Net - when we will probably be running
             // standalone, so the Assembly Path will be relative to the bin directory
-            // e.g. /bin/..$configFilePath
+            // e.g. ~/App_Data/Sites.xml maps to /bin/../App_Data/Sites.xml
             FileInfo location = new FileInfo((Assembly.GetExecutingAssembly().Location));
-            return location.DirectoryName + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + virtualFilePath;
+            return location.DirectoryName + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + ToApplicationRelativePath(virtualFilePath);
         }
     }
 
@@ -100,4 +100,26 @@
                 responseString = responseString + "<br />" + string.Format(responseStringFormat, key);
         }
     }
+
+    /// <summary>
+    /// Converts a virtual path (e.g. ~/App_Data/Sites.xml or /App_Data/Sites.xml) into a path
+    /// relative to the application root that uses the platform's directory separator.
+    /// </summary>
+    /// <param name="virtualFilePath">The virtual file path.</param>
+    /// <returns></returns>
+    private static string ToApplicationRelativePath(string virtualFilePath)
+    {
+        if (string.IsNullOrEmpty(virtualFilePath))
+            return string.Empty;
+
+        string relativePath = virtualFilePath;
+
+        // "~" denotes the application root, which is the parent of the bin directory here
+        if (relativePath.StartsWith("~"))
+            relativePath = relativePath.Substring(1);
+
+        relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+
+        return relativePath.TrimStart(Path.DirectorySeparatorChar);
+    }
 }
